The file store tests give poor failure output and leave the failure paths untested. When a stored row's FilePath does not match the expected path, the lookup fails with a bare "no matching element" and never says which paths were stored. Delete and DeleteAll are not checked for how many rows they removed. If the temporary profile cannot be removed, the error does not name the folder. Nothing covers a drop of an item that no longer exists on disk. Failures should explain themselves, and the missing-item case should be pinned so that it throws and writes nothing.

The tests drive the store the way MainWindow does. `Drop` builds a `FileData` from a real item and inserts it, and `Load` runs the start-up query. Assertions then look rows up by path. That lookup is `rows.Single(r => r.FilePath == file)`, used for the file row and the folder row in the first test, plus a `Load(databaseHelper).Single(...)` in the second test. When nothing matches, LINQ throws `InvalidOperationException` with "Sequence contains no matching element". When more than one row matches, it throws "Sequence contains more than one matching element". Neither message says which path was searched for or which paths are actually in the table.

That matters here because the most likely way these tests break is a change in how `FilePath` is built. `Drop` stores `Path.GetFullPath(item)`. If the drop handler ever stored a relative path, a path with a trailing separator, or a path that differs in case, the test would fail with a message that gives no hint of the mismatch. For example, if the file were stored under a relative name, today's failure reads "Sequence contains no matching element". I want it to read "Expected one row with FilePath '<profile>/notes.txt' but found 0. Stored paths: [notes.txt, <profile>/Docs]", which points straight at the cause.

I add a small private helper that takes the loaded rows and a path and filters with `Where`. It asserts with `Assert.True(matches.Count == 1, message)`, where the message names the expected path, the match count and every stored `FilePath` joined by commas, and then returns the single match. I considered xUnit's `Assert.Single(collection, predicate)`. It reports the collection through each element's `ToString`, which for `FileData` is probably the type name, so it would not show the paths. The explicit message is the point of the change. The check stays as strict as before, since exactly one match is still required and zero or two still fail.

The second test calls `connection.Delete(...)` and `connection.DeleteAll<FileData>()` and ignores their results. Both return the number of rows they removed. The existing comment says Delete finds the row by primary key, and that is why the row is taken from `Load`. If the key were not read back correctly, the delete would match nothing and return 0. The test would then fail one line later, at `Assert.Single(Load(...))`, with a message about two elements instead of one, which looks like a load problem. Asserting `Assert.Equal(1, connection.Delete(fileRow))` moves the failure to the call that actually went wrong.

In the same block I delete the same row a second time and assert the result is 0. That pins down that deleting a row that is already gone is not an error for the store: it reports nothing removed and does not throw. The UI probably relies on this when an item is removed twice, and the test shows it does no harm to the remaining folder row, which the `Assert.Single` after the block still checks.

For `DeleteAll`, the existing comment explains that the file is dropped again so that more than one row is cleared. The test then only checks that the table is empty afterwards. Asserting `Assert.Equal(2, connection.DeleteAll<FileData>())` makes the "more than one row" claim a real check: the folder row plus the re-dropped file row. A DeleteAll that silently cleared nothing against an already empty table could no longer pass.

`Dispose` restores HOME and then calls `Directory.Delete(profile, true)`. If a connection still holds the database file open, which matters especially on Windows, the recursive delete throws an `IOException`. That exception names whichever entry failed, not the test profile, and says nothing about why. I wrap the delete and rethrow a new `IOException` that names the profile folder and says an open `SQLiteConnection` is the likely cause, keeping the original as the inner exception. I catch only `IOException`, which is the case an open handle produces. Other exceptions pass through unchanged. HOME is already restored on the line above, so a failed delete still cannot leak the variable into the next test, and I say so in the comment.

Then there is the missing-item path. `Drop`'s comment notes that `GetAttributes` throws if the item does not exist. No test pins down what that means for the store. An item can be moved or deleted between being dragged and being handled. The wanted behaviour is that the drop fails before any `FileData` is built, so no row is written. I add a test that drops a real file and then drops `gone.txt` and a folder path `Gone`, neither of which exists, both directly under the profile. For each it asserts `Assert.Throws<FileNotFoundException>`, and afterwards that `Load` returns exactly the one real row.

I keep `Drop` itself unchanged. It mirrors MainWindow's handler, and a guard inside it would test the helper rather than the behaviour the application has. The parent folder of both missing paths is the profile, which exists. So `File.GetAttributes` reports a missing file as `FileNotFoundException` rather than `DirectoryNotFoundException`, including for the missing folder path: a path that does not exist cannot be known to be a directory. I avoid missing parent directories on purpose, because the exception type there may differ by platform. I also do not assert on the exception message text, which is runtime-specific.

The comment at the top of the file says each test drops a real file and folder. That stays true of the existing tests but not of the new one, so I extend it. It now notes that one test drops items that no longer exist and that failing lookups list the stored paths.

A few edge cases. The helper must not index `matches[0]` when the count is wrong. Because `Assert.True` throws first, the return is only reached with exactly one match. The variable `fileRow` in the second test lives in a different method from the first test's `fileRow`, so there is no clash. `Where`, `Select` and `ToList` come from LINQ, which the file already relies on through `Single` without an explicit using, so no import is needed. The rows the first test asserts on, with names, directory flags and extensions, are exactly the same values as before; only the lookup's failure output improves.

For a passing run the outcomes are unchanged. In the second test, with the file and folder dropped, the first delete returns 1, the second returns 0, one folder row remains, and after the file is dropped again `DeleteAll` returns 2 and `Load` is empty. In the new test the two missing drops throw and the table still holds only `<profile>/notes.txt`.

@@ -4,7 +4,9 @@
  * back with the same query the start-up load uses. The constructor sets HOME before any
  * DatabaseHelper is created, and Dispose restores the old value and deletes the folder with
  * everything in it. Drop and Load each open and close their own connection, so every assertion
- * reads what is stored in the database file.
+ * reads what is stored in the database file. One test drops items that no longer exist on disk
+ * to show the drop fails before anything is stored, and row lookups that fail list the stored
+ * paths so a mismatch in FilePath is visible in the message.
  */
 using SQLite;
 using StashByte.Database;
@@ -37,8 +39,20 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("HOME", oldHome);
-            // The recursive delete also removes the database file and the dropped items.
-            Directory.Delete(profile, true);
+            // The recursive delete also removes the database file and the dropped items. HOME is
+            // already restored above, so a failure here does not leak into the next test.
+            try
+            {
+                Directory.Delete(profile, true);
+            }
+            catch (IOException ex)
+            {
+                // The bare IOException does not say which folder was left behind; an open
+                // connection holding the database file is the likely cause.
+                throw new IOException(
+                    $"Could not remove the test profile '{profile}'. A SQLiteConnection may " +
+                    "still hold the database file open.", ex);
+            }
         }
 
         // As MainWindow's drop handler builds and stores a dropped item.
@@ -81,6 +95,17 @@
             return (file, folder);
         }
 
+        // Finds the stored row for a path and, when there is not exactly one, fails with the
+        // paths that are stored so a mismatch in how FilePath is built shows in the message.
+        private static FileData RowFor(List<FileData> rows, string path)
+        {
+            List<FileData> matches = rows.Where(r => r.FilePath == path).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one row with FilePath '{path}' but found {matches.Count}. " +
+                $"Stored paths: [{string.Join(", ", rows.Select(r => r.FilePath))}]");
+            return matches[0];
+        }
+
         [Fact]
         public void DroppedFileAndFolderAreStoredAndSurviveRestart()
         {
@@ -98,11 +123,11 @@
             // file rather than from the first instance.
             List<FileData> rows = Load(new DatabaseHelper());
             Assert.Equal(2, rows.Count);
-            FileData fileRow = rows.Single(r => r.FilePath == file);
+            FileData fileRow = RowFor(rows, file);
             Assert.Equal("notes.txt", fileRow.FileName);
             Assert.False(fileRow.IsDirectory);
             Assert.Equal(".txt", fileRow.Extension);
-            FileData folderRow = rows.Single(r => r.FilePath == folder);
+            FileData folderRow = RowFor(rows, folder);
             Assert.Equal("Docs", folderRow.FileName);
             Assert.True(folderRow.IsDirectory);
             // Path.GetExtension returns "" for the Docs path, so folders are stored with an empty
@@ -122,7 +147,12 @@
             {
                 // Delete finds the row by primary key, so the row is taken from Load instead of
                 // building a new FileData.
-                connection.Delete(Load(databaseHelper).Single(r => r.FilePath == file));
+                FileData fileRow = RowFor(Load(databaseHelper), file);
+                // Delete reports how many rows it removed, so a key that matches nothing shows up
+                // as 0 here rather than as an extra row further down.
+                Assert.Equal(1, connection.Delete(fileRow));
+                // Deleting the same row again is not an error; it simply removes nothing.
+                Assert.Equal(0, connection.Delete(fileRow));
             }
             Assert.Equal(folder, Assert.Single(Load(databaseHelper)).FilePath);
 
@@ -131,9 +161,30 @@
             Drop(databaseHelper, file);
             using (SQLiteConnection connection = new SQLiteConnection(databaseHelper.DatabasePath))
             {
-                connection.DeleteAll<FileData>();
+                // Both the folder row and the re-dropped file row are counted.
+                Assert.Equal(2, connection.DeleteAll<FileData>());
             }
             Assert.Empty(Load(databaseHelper));
         }
+
+        [Fact]
+        public void DroppingAMissingItemThrowsAndStoresNothing()
+        {
+            DatabaseHelper databaseHelper = new DatabaseHelper();
+            var (file, _) = MakeItems();
+            Drop(databaseHelper, file);
+
+            // An item that is gone by the time the drop is handled (moved or deleted after it was
+            // dragged) makes GetAttributes throw before any FileData is built. The parent folder
+            // exists, so a missing folder is reported as a missing file too.
+            string missingFile = Path.Combine(profile, "gone.txt");
+            string missingFolder = Path.Combine(profile, "Gone");
+            Assert.Throws<FileNotFoundException>(() => Drop(databaseHelper, missingFile));
+            Assert.Throws<FileNotFoundException>(() => Drop(databaseHelper, missingFolder));
+
+            // Only the real file was stored; the failed drops left no rows behind.
+            FileData only = Assert.Single(Load(databaseHelper));
+            Assert.Equal(file, only.FilePath);
+        }
     }
 }
